Starting a detector's cooling only begins the process: the detector operates once it is cold, and a caller has no ready way to wait for that moment. Each one must combine the status event and a status read, and can easily miss a change or leave a handler attached. The shutter control has the same gap.

Callers should be able to await a cooling or shutter state of their own choosing, get the state that satisfied them, finish at once if it already holds, and cancel. Existing implementations of the interfaces must keep compiling unchanged.

EnterAutomaticMode is documented as starting the cooling, with the detector operating only once cold. So the call returning says nothing about being ready. The only tools for learning that are the StatusChanged event and the Status property on the same interface, and nothing joins them into a wait. The shutter control offers the same pair, a plain EventHandler event and a status to read, and leaves the same work to its callers.

That work is easy to get wrong. A caller who reads Status first and subscribes afterwards loses a change that lands between the two steps. If that change is the one to cold, no further event need follow and the caller waits forever. A caller who subscribes correctly still has to remove the handler on success, on failure and on giving up, or the control keeps a reference to it.

The obvious place for a wait is a new member on each interface, but that breaks every implementer. EdDetectorControl implements the thermal and shutter control interfaces, with Status on the thermal one implemented explicitly. A new interface member would stop it compiling, and moving Status or the event to a shared base interface would upset the explicit implementation too. Default interface members need a recent language version and runtime, which I do not want to assume. Extension methods give callers the same syntax and ask nothing of implementers.

I therefore put WhenOperatingStateAsync beside the thermal interface and WhenShutterStateAsync beside the shutter one. Each is a thin method that says how to attach, how to detach and which property to read. The sequencing lives once, in an internal generic helper, because the subscribe, read and detach order is the part that must not drift between two copies.

The caller passes a condition on the state instead of a single wanted value. Waiting for one exact value looks simpler, but cooling can presumably end somewhere other than the wanted state, and a wait for cold alone would then sit there until cancelled. With a condition the caller can accept either cold or some failed state and look at which one arrived. It also means this code does not have to decide which enumeration members count as ready.

The result is the state value, not the status object. EdDetectorControl is both IThermalControl and IThermalStatus, so its Status is probably a live view of itself and could read differently a moment later. The helper reads the state once per check, tests that reading and returns the same reading. The caller gets exactly what satisfied the condition, though the detector may of course have moved on since.

Take a detector in standby whose caller starts cooling and wants the cold state. With the present interface, suppose the caller reads Status, sees a state that is not cold, the detector becomes cold and raises StatusChanged, and only then the caller attaches a handler. Nothing ever fires for it. With the new method the handler is attached before the first read, so the change either appears in that read or arrives as an event. The task completes with the cold state in both orders.

The second example is a shutter that is already closed when someone waits for it to be closed. An approach built on the event alone hangs, since no change comes. Here the first check runs straight after subscribing, the condition is true, and the task completes with the closed state without any event. If the first check and an event coincide on two threads, both may try to complete the task; the Try methods let the first one win and ignore the other.

Cancellation is the only timeout I offer, because a CancellationTokenSource already carries a delay and a second parameter would duplicate it. A token cancelled beforehand ends the wait before anything is subscribed, even if the state already matches. A token cancelled later cancels the task, and the finally block detaches the handler. The same block covers success and errors, so no path leaves the control holding on to a finished wait.

The condition is caller code that can run inside the StatusChanged handler. If it throws, the exception must not travel into whoever raises the event, since that could disturb the detector control and its other subscribers. The helper catches it and fails the task, so it surfaces at the await. Reading the status gets the same treatment, which covers a control that throws from its Status getter.

Completion needs similar care. Setting a result on an ordinary completion source can run the awaiting code inline, here in the middle of the control raising its event, and that code might well go on to open the shutter. Asking for asynchronous continuations avoids this re-entry. It needs a framework from 4.6 on, which I should confirm for this project. The helper also does not resume on the captured context, so detaching may happen on a pool thread; ordinary field-like events allow that, and any custom accessor in an implementer has to be checked.

The waits also rest on an order the event documentation does not state: Status must already give the new state when StatusChanged is raised. If an implementer raised the event first and updated afterwards, the check would see the old value and the last change would be missed. I write that requirement as a remark on both events. EdDetectorControl probably does it already, but it still has to be checked. EnterAutomaticMode gets a remark pointing at the wait, since that is where a reader meets the need.

Tests can use a small fake control with a settable state and a way to raise the event. They should pin down that a state that already matches completes without an event, that a non-matching change leaves the task pending and a matching one completes it with that value, and that a change made during subscription is not lost. They should also check that cancellation and a throwing condition end the task accordingly, and that the fake has no handlers left after each outcome.

For existing callers nothing moves. The interface members keep their names, signatures and declaring interfaces, and the additions are separate types plus remarks. The one habit to warn about is blocking on the returned task from the thread that delivers StatusChanged, because the event then cannot arrive; that is why I return a task to await and do not add a blocking variant.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NORVOLOR.Extender.DetectorControl
 {
@@ -17,6 +19,7 @@
     public interface IThermalControl
     {
         /// <summary>Raised when the cooling's state changes.</summary>
+        /// <remarks>Raise it once <see cref="Status"/> gives the new state: waiting relies on it.</remarks>
         event EventHandler StatusChanged;
 
         /// <summary>Gets the cooling's state now.</summary>
@@ -31,12 +34,38 @@
         bool CanEnterStandbyMode();
 
         /// <summary>Starts cooling: the detector operates once cold.</summary>
+        /// <remarks>Await <see cref="ThermalControlWaiting.WhenOperatingStateAsync"/> to know when it is cold.</remarks>
         /// <exception cref="DetectorControlException">The detector refused.</exception>
         void EnterAutomaticMode();
 
         /// <summary>Stops cooling.</summary>
         /// <exception cref="DetectorControlException">The detector refused.</exception>
         void EnterStandbyMode();
+    }
+
+    /// <summary>
+    /// Waiting for a detector's cooling.
+    /// </summary>
+    public static class ThermalControlWaiting
+    {
+        /// <summary>Waits until the cooling's state meets a condition; ends at once if it does now.</summary>
+        /// <param name="control">The cooling's control.</param>
+        /// <param name="condition">The condition; it may run on the thread that raises StatusChanged.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>The state that met the condition.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static Task<DetectorOperatingState> WhenOperatingStateAsync(
+            this IThermalControl control,
+            Func<DetectorOperatingState, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            return StatusWait.WhenAsync(
+                handler => control.StatusChanged += handler,
+                handler => control.StatusChanged -= handler,
+                () => control.Status.OperatingState,
+                condition,
+                cancellationToken);
+        }
     }
 
     /// <summary>
@@ -57,6 +86,7 @@
     public interface IShutterControl
     {
         /// <summary>Raised when the shutter's state changes.</summary>
+        /// <remarks>Raise it once <see cref="Status"/> gives the new state: waiting relies on it.</remarks>
         event EventHandler StatusChanged;
 
         /// <summary>Gets the shutter's state now.</summary>
@@ -77,6 +107,31 @@
         /// <summary>Closes the shutter.</summary>
         /// <exception cref="DetectorControlException">The detector refused.</exception>
         void CloseShutter();
+    }
+
+    /// <summary>
+    /// Waiting for a detector's shutter.
+    /// </summary>
+    public static class ShutterControlWaiting
+    {
+        /// <summary>Waits until the shutter's state meets a condition; ends at once if it does now.</summary>
+        /// <param name="control">The shutter's control.</param>
+        /// <param name="condition">The condition; it may run on the thread that raises StatusChanged.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>The state that met the condition.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static Task<DetectorShutterState> WhenShutterStateAsync(
+            this IShutterControl control,
+            Func<DetectorShutterState, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            return StatusWait.WhenAsync(
+                handler => control.StatusChanged += handler,
+                handler => control.StatusChanged -= handler,
+                () => control.Status.State,
+                condition,
+                cancellationToken);
+        }
     }
 
     /// <summary>
@@ -138,4 +193,52 @@
         /// <exception cref="DetectorControlException">The detector refused.</exception>
         void SetOverloadThreshold(float value);
     }
+
+    /// <summary>
+    /// Waiting on a control's StatusChanged event.
+    /// </summary>
+    internal static class StatusWait
+    {
+        /// <summary>Reads the state now and at each event until it meets the condition.</summary>
+        internal static async Task<TState> WhenAsync<TState>(
+            Action<EventHandler> subscribe,
+            Action<EventHandler> unsubscribe,
+            Func<TState> readState,
+            Func<TState, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler check = (sender, e) =>
+            {
+                try
+                {
+                    TState state = readState();
+                    if (condition(state))
+                    {
+                        completion.TrySetResult(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            // Subscribe before the first reading, so that no change falls between the two.
+            subscribe(check);
+            try
+            {
+                check(null, EventArgs.Empty);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(check);
+            }
+        }
+    }
 }
